The paddle's height drifts whenever it sits under a parent that is raised or scaled. Each touch frame writes its world height into its local position, so the paddle climbs or sinks every frame. Its local height should stay fixed while x and z follow the touch.

Change_pos builds a new localPosition on every frame that a touch may move the paddle. The y component of that vector is myTransform.position.y, which is the world height, and it goes into the local slot. There are three such assignments: the hit branch with z at or below 0.5, the hit branch that caps z, and the miss branch. The comment above the raycast even says that local y is copied from the world height. If the paddle has no parent, or its parent sits at y 0 with unit scale, world and local height are the same and nothing goes wrong. Under any other parent the value feeds back on itself. Take a parent at y 1.0 and a paddle at local y 0.6, which is world 1.6. The present lines set local y to 1.6, which makes world y 2.6. The next frame sets local y to 2.6, so the paddle rises by 1.0 on every frame the finger is down. With the new lines local y stays at 0.6 on every frame.

The fix reads myTransform.localPosition.y once at the start of Change_pos and reuses it in all three branches. The branches then agree, and the height is whatever the scene or other code last set. Another option is to convert the world height through the parent, but that only reproduces the current local height in a roundabout way. It also adds a dependency on the parent transform for no gain. I leave the x and z handling alone. The 0.9 scale on x and the 0.5 cap on z are tuned values that callers probably rely on, and whether they should also be converted into parent space is a separate question.

For an unparented paddle the results are identical to today's, so that case should not change. The example with the 0.5 cap still holds: a hit at x 1.0, z 0.8 gives local x 0.9 and z 0.5. Only the comment about y needs to change. A test should parent the paddle under an object at y 1.0, simulate several touch frames both with and without a raycast hit, and assert that localPosition.y never changes.

Nothing outside Change_pos reads the y value differently. Update still computes roll from localPosition.x, and madeTouch behaves as before.

@@ -116,25 +116,27 @@
     {
         ray1 = _mainCam.ScreenPointToRay(touchPosition);
         // Hit x is scaled by 0.9 and z is capped at 0.5; for example, a hit at x 1.0, z 0.8 gives
-        // local x 0.9, z 0.5. Local y is copied from the world height.
+        // local x 0.9, z 0.5. Local y is kept as it is, so a raised or scaled parent does not make
+        // the paddle drift up or down from frame to frame.
+        float localY = myTransform.localPosition.y;
         if (Physics.Raycast(ray1, out hit1, 1000, targetIndex))
         {
             //X轴乘一个更改系数, 此系数调整挡板的移动范围
             //约束挡板位置，添加球桌盖帽
             if (hit1.point.z <= 0.5f)
             {
-                myTransform.localPosition = new Vector3(hit1.point.x * 0.9f, myTransform.position.y, hit1.point.z);
+                myTransform.localPosition = new Vector3(hit1.point.x * 0.9f, localY, hit1.point.z);
             }
             else
             {
-                myTransform.localPosition = new Vector3(hit1.point.x * 0.9f, myTransform.position.y, 0.5f);
+                myTransform.localPosition = new Vector3(hit1.point.x * 0.9f, localY, 0.5f);
             }
             
         }
         else
         {
-            // A miss keeps x and pushes z to 0.5.
-            myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.position.y, 0.5f);
+            // A miss keeps x and local y and pushes z to 0.5.
+            myTransform.localPosition = new Vector3(myTransform.localPosition.x, localY, 0.5f);
         }
     }
 }
